Before trying a save or delete, there is no way to see which interceptors the program would call, or in what order. Every run calls them for real, so each run publishes to the bus and writes to the logging service. Partner save has two interceptors sorted by Order, so the sequence is worth checking on its own.

I want an option that shows, for a given kind and action, each interceptor in the order it would run, with its Order, without running any. It should also show the record count and the actor. The usage line should mention the option.

Today Main reads three or more arguments: kind, action and actor name, then entity names. It builds a service provider with the five interceptor registrations and maps the kind and action pair to one call of the local function Run. Run resolves every service of the chosen interceptor type, sorts them with OrderBy on their Order, and awaits each Intercept call in turn. Nothing sits between choosing a pair and calling the interceptors. Each invocation therefore publishes through IBusPublisher or writes through ILoggingService, depending on which interceptors are registered for that pair. To learn the sequence, a user has to read the registrations and the Order values of each class.

I want a leading --dry-run flag. It keeps the rest of the command line exactly as it is today. It makes Run print what it would do instead of calling Intercept. The flag goes first so the positional layout of kind, action, actor and names does not move. I strip it once at the top of Main, so args[0], args[1] and args[2] mean what they always meant. The existing length check then applies to what remains. A bare "--dry-run contact save" therefore still fails with usage and exit code 2, just like "contact save" does now.

I considered adding a third action beside save and delete, such as "partner list". That would add arms to the switch and would not answer the real question, which is what a specific save or delete would do. A flag layered on any valid pair answers it directly. It also reuses the same provider, the same GetServices call and the same OrderBy. So the listed order is, by construction, the order a real run would use, including the stable tie-break by registration order that the comment on Run mentions.

The natural place for the behaviour is inside Run, because only Run knows the resolved interceptors and their sorted order. Run already receives the order selector, so it can print order(interceptor) next to the concrete type name from GetType().Name. The intercept delegate is simply not invoked. TInterceptor is unconstrained, so I use the null-conditional operator on the instance to keep the line valid, even though GetServices does not hand back nulls. Before the loop, Run prints one header line with the kind and action, the number of records, and the actor's full name or "no actor" for the empty third argument. contacts and partners are built from the same names, so contacts.Count is right for both kinds.

One subtlety is the comment above the switch. It says the interceptors are already running when the task comes back. In a dry run that is no longer true: Run prints its lines and finishes without calling any interceptor. I have to amend that comment, and the comment on Run, which says it awaits each interceptor. The final "await job" and "return 0" stay as they are. A dry run that lists successfully exits with 0, and an unknown pair still yields null and returns Usage().

The usage text is the other visible change. It gains "[--dry-run]" in front, and the doc comment on Usage should say the flag is optional. The exit code 2 and the conditions for it stay the same.

Edge cases: the flag is recognised only in the first position and only with that exact spelling. "contact save --dry-run Alice" is therefore read as an actor named "--dry-run", which is what happens today. An empty args array is guarded by args.Length > 0 before indexing. Resolving the interceptors still constructs the singletons they depend on, such as the console bus publisher and logging service. Construction alone should probably have no side effects, but I still have to check that against the stubs. The provider is disposed at the end of Main as before.

For example, take "partner save Alice Bob". Today it calls BusPublisherLogRespartnerAfterSavedInterceptor and ServiceLogRespartnerAfterSavedInterceptor in Order order, each receiving one ResPartnerEntity record and an actor named Alice. With "--dry-run partner save Alice Bob", the output is "dry run: partner save of 1 record(s) by Alice". That is one name, because "Bob" is the only name after the actor. Then come two lines, each an Order value, a tab and one of those two class names, and the exit code is 0. "--dry-run contact delete" with an empty actor and no names prints "dry run: contact delete of 0 record(s) by no actor" and one line for the single contact-delete interceptor.

A test should pin down several things. The dry run prints exactly the interceptors GetServices returns for the pair, in OrderBy order. Ties keep registration order. No bus publish or logging-service call happens. The exit code is 0, and an unknown pair under --dry-run still gives exit code 2 and the new usage line.

@@ -18,16 +18,21 @@
 {
     /// <summary>
     /// Writes the usage line to standard error and returns exit code 2, used for too few arguments
-    /// and for any unknown kind and action pair.
+    /// and for any unknown kind and action pair. The leading --dry-run flag is optional.
     /// </summary>
     private static int Usage()
     {
-        Console.Error.WriteLine("usage: contact|partner save|delete \"<actor's full name>\" [name ...]");
+        Console.Error.WriteLine("usage: [--dry-run] contact|partner save|delete \"<actor's full name>\" [name ...]");
         return 2;
     }
 
     public static async Task<int> Main(string[] args)
     {
+        // A leading --dry-run lists the interceptors that would run, in the order they would run,
+        // without calling any of them; the remaining arguments are read exactly as without it.
+        var dryRun = args.Length > 0 && args[0] == "--dry-run";
+        if (dryRun)
+            args = args.Skip(1).ToArray();
         if (args.Length < 3)
             return Usage();
 
@@ -53,15 +58,26 @@
         var partners = args.Skip(3).Select(name => new ResPartnerEntity { Id = Guid.NewGuid(), Name = name }).ToList();
 
         // Awaits each interceptor before starting the next, lowest Order first; OrderBy is stable,
-        // so equal Orders keep registration order.
+        // so equal Orders keep registration order. In a dry run it prints a header and then each
+        // interceptor's Order and type name in that same order, and calls none of them.
         async Task Run<TInterceptor>(Func<TInterceptor, int> order, Func<TInterceptor, Task> intercept)
         {
+            if (dryRun)
+                Console.WriteLine($"dry run: {args[0]} {args[1]} of {contacts.Count} record(s) by {actor?.FullName ?? "no actor"}");
             foreach (var interceptor in provider.GetServices<TInterceptor>().OrderBy(order))
+            {
+                if (dryRun)
+                {
+                    Console.WriteLine($"  {order(interceptor)}\t{interceptor?.GetType().Name}");
+                    continue;
+                }
                 await intercept(interceptor);
+            }
         }
 
         // Run is called as soon as an arm is chosen, so the interceptors are already running when
-        // the task comes back; an unlisted pair such as "partner update" yields null.
+        // the task comes back (in a dry run the listing is already printed and nothing is called);
+        // an unlisted pair such as "partner update" yields null.
         var job = (args[0] + " " + args[1]) switch
         {
             "contact save" => Run<IResContactAfterSavedInterceptor>(i => i.Order, i => i.Intercept(applicationId, contacts, actor)),
